Converting legacy text locations gives up at the first entry that fails, so a project with several bad locations has to be imported again and again, revealing one problem each time. Often the reason given is only the runtime's generic complaint about an empty nullable.

All entries should be attempted, and the good ones still handed their location even after a bad one. The run should then fail once, with the same exception type, covering every failure in entry order without the message growing endlessly. A lone failure keeps today's wording, and missing ranges or start positions get a readable reason.

The loop over the entries wraps each conversion in a try, and the catch throws a LegacyProjectBuilderException at once. That throw leaves the loop, so whatever follows the first bad entry is never looked at. For someone moving an old project this is the worst way to learn about damaged locations: fix one, run again, meet the next. Nothing in the loop makes one entry depend on the result of another, so stopping early gains nothing except a shorter failing run.

The second half of the problem is the reason text. The message ends with e.Message, and three places in the converters read .Value from something that may be empty: the HTML range after BuildHtmlRange, the text range that the document returns for it, and the start position of a segment-based location. When one of these is empty, .Value throws an InvalidOperationException whose text only says that a nullable object must have a value. The origin is named, but the reader cannot tell which of the three was missing. Listing many failures is of little use if they all carry that same sentence, so I want to solve both together.

The plan for the loop is small. The catch still works out the origin exactly as it does now, but stores the origin and the reason in a list instead of throwing. After the loop, if the list is not empty, one LegacyProjectBuilderException is thrown. The type stays the same, so a caller that catches it keeps working, and a run without failures ends normally as before.

I considered converting everything first and calling AcceptLocation only when no entry had failed, which would make the run all or nothing. The present code does not offer that guarantee: each converter calls AcceptLocation as soon as it has its result, so entries ahead of a bad one already have their locations when the exception goes out. Holding results back would mean pairing entries with pending locations and handling a failing AcceptLocation in a second pass. Keeping the hand-over where it is seems the smaller change. The visible difference is that good entries after a bad one now receive a location too, even though the run still ends in an exception. The callers are project builders and probably abandon the build at that point.

Take three entries where the second is a segment-based location with start segment -1 and the others are sound. Today the first is accepted, the second ends the run with "Failed to convert text location for: ", its origin, a blank line and the generic nullable text, and the third is never tried. With the new lines the first and third are both accepted. The exception then comes after the loop, opens with the same words and the same origin, and closes with "The text location has no start position, its start segment is -1".

I keep that opening for a single failure on purpose. It is the case that exists today, and there is no reason to put a heading and a number around one item. With two or more, the message starts with the total, such as "Failed to convert 2 text locations:", and then gives each failure a number, its origin and its reason. The reason already follows the origin after a blank line, so without numbers it would be hard to see where one failure stops and the next starts.

A legacy project can hold a great many locations, and if the text document does not fit them, nearly all could fail for the same cause. A message with thousands of paragraphs would help nobody, particularly if it ends up in a dialog. I limit the spelled-out failures to 20 and count the rest. For 25 failures the message announces 25, describes numbers 1 to 20 and ends with "and 5 more". For exactly 20 all are described and there is no closing line, because that line only appears when the total exceeds the number reported.

For the missing values I check HasValue and throw an InvalidOperationException with a proper sentence. That is the type .Value raises in the same situation, so only the text changes, and the surrounding catch treats it like any other failure. In the HTML case the check directly after BuildHtmlRange separates "no range could be determined" from "the range has no matching text in the document", which point to different faults: the first lies in the legacy entry, the second in how it fits the current document. In the segment case the start becomes a nullable that is tested before use. A missing end keeps its meaning: start (3, 5) with end segment -1 still gives an empty range at (3, 5).

Some things deliberately stay as they are. A null entry still fails inside the try and gets an empty origin, but it no longer prevents the others from being converted. Errors raised while the sequence itself is enumerated remain outside the try. That matters a little, because the callers pass a sequence that casts each entry as it is read. A failed cast therefore still escapes unwrapped, and any failures gathered before it are lost. I accept that, since a wrong entry type is a programming error and not a damaged location.

The comment at the top of the file promises that the first failing entry stops the run, which would become false, so it has to describe the new behaviour. The comment in the segment converter mixes the missing start with the missing end. With an explicit check for the start, only the part about the end still needs explaining.

Tests should pin down that a good entry after a bad one receives its location, that one failure produces the present opening followed by origin and reason, and that two failures appear numbered in entry order. The limit deserves cases at 20 and 21 failures, the second ending in "and 1 more". Each of the three missing values should be provoked once to check its sentence, and a location without an end should still collapse onto its start.

@@ -1,8 +1,9 @@
 /*
  * Converts text locations from a legacy project into locations in a medium's current text
  * document. Each pending entry is mapped either from an HTML range or from segment and offset
- * pairs, and the result is handed back through AcceptLocation. The first entry that fails stops
- * the run with a LegacyProjectBuilderException naming its origin.
+ * pairs, and the result is handed back through AcceptLocation. An entry that fails does not stop
+ * the run: the remaining entries are still converted, and a single LegacyProjectBuilderException
+ * at the end names the origin and reason of the failures, up to a fixed number of them.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Text;
@@ -15,6 +16,7 @@
 using RENVETIX.ElsaTia.ProjectImport;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TextDocument = RENVETIX.ElsaTia.Common.Text.Analytics.Document;
 
 namespace RENVETIX.ElsaTia.ProjectTransfer.Legacy
@@ -63,6 +65,8 @@
 		{
 			Contract.RequiresNotNull(locationEntries, "locationEntries");
 			var document = session.GetTextDocument(medium);
+			// Origin and reason of each entry that could not be converted, in entry order.
+			var failures = new List<string>();
             foreach (var entry in locationEntries)
 			{
 				try
@@ -79,9 +83,43 @@
 				catch (Exception e)
 				{
 					var origin = entry != null ? entry.DescribeLocationOrigin() : null;
-					throw new LegacyProjectBuilderException("Failed to convert text location for: " + origin + "\n\n" + e.Message);
+					failures.Add(origin + "\n\n" + e.Message);
 				}
 			}
+
+			if (failures.Count > 0)
+			{
+				throw new LegacyProjectBuilderException(DescribeFailures(failures));
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for the failures spelled out in one message. Any further ones are only counted.
+		/// </summary>
+		const int MaxReportedFailures = 20;
+
+		/// <summary>
+		/// A single failure is described without a number. Several are numbered in entry order.
+		/// </summary>
+		static string DescribeFailures(List<string> failures)
+		{
+			if (failures.Count == 1)
+			{
+				return "Failed to convert text location for: " + failures[0];
+			}
+
+			var message = new StringBuilder();
+			message.Append("Failed to convert ").Append(failures.Count).Append(" text locations:");
+			var reported = Math.Min(failures.Count, MaxReportedFailures);
+			for (var i = 0; i < reported; i++)
+			{
+				message.Append("\n\n").Append(i + 1).Append(". ").Append(failures[i]);
+			}
+			if (failures.Count > reported)
+			{
+				message.Append("\n\nand ").Append(failures.Count - reported).Append(" more");
+			}
+			return message.ToString();
 		}
 
 		static void ConvertAHtml2Location(PendingTextLocationEntry locationEntry, TextDocument document)
@@ -90,8 +128,16 @@
 			{
 				// The HTML range is built on demand when the entry has none yet.
 				locationEntry.BuildHtmlRange();
+				if (!locationEntry.HtmlRange.HasValue)
+				{
+					throw new InvalidOperationException("No HTML range could be determined for the text location".NlsNeutral());
+				}
 			}
 			var textRange = document.TextRangeForHtmlRange(locationEntry.HtmlRange.Value);
+			if (!textRange.HasValue)
+			{
+				throw new InvalidOperationException("The HTML range of the text location has no matching text in the document".NlsNeutral());
+			}
 			TextLocation newVersionLocation = document.TextLocationForTextRange(textRange.Value);
 			locationEntry.AcceptLocation(newVersionLocation);
 		}
@@ -99,12 +145,15 @@
 		static void ConvertAText3Location(PendingTextLocationEntry locationEntry, TextDocument document)
 		{
 			SegmentOffsetTextLocation location = locationEntry.Location;
-			// The start must exist, so a negative start segment fails here. A missing end
-			// collapses the range onto the start: start (3, 5) with end segment -1 gives an empty
-			// range at (3, 5).
-			TextPosition start = GetTextPosition(location.StartSegmentNumber, location.StartOffset).Value;
+			TextPosition? start = GetTextPosition(location.StartSegmentNumber, location.StartOffset);
+			if (!start.HasValue)
+			{
+				throw new InvalidOperationException("The text location has no start position, its start segment is " + location.StartSegmentNumber);
+			}
+			// A missing end collapses the range onto the start: start (3, 5) with end segment -1
+			// gives an empty range at (3, 5).
 			TextPosition? end = GetTextPosition(location.EndSegmentNumber, location.EndOffset);
-			TextLocation newVersionLocation = document.TextLocationForTextRange(new TextRange(start, end.GetValueOrDefault(start)));
+			TextLocation newVersionLocation = document.TextLocationForTextRange(new TextRange(start.Value, end.GetValueOrDefault(start.Value)));
 			locationEntry.AcceptLocation(newVersionLocation);
 		}
 	}
